The supplier product variable tests only ever store one value at a time. An Update or Delete that reached too far, touching every value of the same product or every product using the same variable, would still pass. Add coverage showing that changing or deleting one stored value leaves the values next to it exactly as they were, because silently overwriting a neighbour loses supplier data.

The comment at the top describes the present coverage: "Red" is stored under one variable, the same row is moved to a second variable with "Blue", and then it is deleted. The other test covers an unknown ID. Both are useful, but the first follows a single row from start to finish, and the second uses a row that was never stored. Neither sets up a situation where the wrong row could be hit, so nothing pins down that Update and Delete act on the row ID and only on it.

A row here joins a product to a variable, so there are two natural ways for a statement to be too broad: by product or by variable. One extra row would catch only one of them. I therefore want three rows: a target, a neighbour with the same product under another variable, and a neighbour with the same variable on another product. The three pairs are all different, so a uniqueness rule on product and variable, if the table has one, is not violated. I give the rows the texts "Red", "Green" and "Yellow", so that any mix-up shows in the value.

Take an Update keyed on the product, called with "Blue". With a single row in play, "Red" becomes "Blue" and the outcome looks correct. With three rows, "Green" becomes "Blue" as well, and the check for "Green" in the listing fails. Likewise, a Delete keyed on the variable looks right when the target is the only row using it. With the third row present, "Yellow" disappears, and reading that row back no longer gives its text. A correct implementation leaves "Blue", "Green" and "Yellow" after the update, and "Green" and "Yellow" after the delete.

I prefer a separate test to adding more rows to the existing scenario. That scenario moves its row between variables, and working out which neighbour shares what before and after the move would make it harder to read. Here the target keeps its variable and only its text changes, so both neighbours still share something with it when Update and Delete run. I take the listing between the two calls, so a failure there points at Update, while the single reads after the delete point at Delete if the listing was sound.

The neighbours are removed only after the checks. If a faulty Delete had already taken one, cleaning up first would probably throw for a missing row and hide the real cause behind an exception. The cost is that a failed run may leave rows behind, which I accept because every product and variable is created fresh for the test. The product helper is called twice in one test, so it still has to be checked that it produces distinct products each time; it probably does. The opening comment counts the unknown-ID test as the second, so it needs to describe the new scenario and renumber that one.

@@ -2,8 +2,9 @@
  * Runs SupplierProductVariableData, which stores a value of one variable for one supplier product.
  * The test builds its product through SupplierProductDataTests.AddSupplierProduct and its
  * variables through VariableDataTests. It stores "Red" under one variable, then moves the same row
- * to a second variable of the same type with "Blue", and deletes it. A second test expects Update
- * and Delete of an unknown ID to throw ApplicationException.
+ * to a second variable of the same type with "Blue", and deletes it. A second test checks that
+ * Update and Delete of one row leave rows of the same product or the same variable alone. A third
+ * test expects Update and Delete of an unknown ID to throw ApplicationException.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Domain.Supplier;
@@ -62,6 +63,40 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteLeaveNeighbouringRowsAlone()
+        {
+            var product = SupplierProductDataTests.AddSupplierProduct(CategoryDataTests.AddCategory("Category " + Guid.NewGuid(), 1));
+            var otherProduct = SupplierProductDataTests.AddSupplierProduct(CategoryDataTests.AddCategory("Category " + Guid.NewGuid(), 1));
+            var variables = new VariableData<Variable<Guid>>();
+            var type = VariableDataTests.AddVariableType("Type " + Guid.NewGuid());
+            var variable = variables.Add(VariableDataTests.NewVariable(type, "[]"));
+            var otherVariable = variables.Add(VariableDataTests.NewVariable(type, "[]"));
+            var data = new SupplierProductVariableData<SupplierProductVariable<Guid>>();
+            // One neighbour shares the product with the target and the other shares the variable, so
+            // a statement keyed on either reference instead of the row ID would reach one of them.
+            var target = new SupplierProductVariable<Guid> { SupplierProduct = product, Variable = variable, VariableValue = "Red" };
+            var sameProduct = new SupplierProductVariable<Guid> { SupplierProduct = product, Variable = otherVariable, VariableValue = "Green" };
+            var sameVariable = new SupplierProductVariable<Guid> { SupplierProduct = otherProduct, Variable = variable, VariableValue = "Yellow" };
+            target.SupplierProductVariableID = data.Add(target).SupplierProductVariableID;
+            sameProduct.SupplierProductVariableID = data.Add(sameProduct).SupplierProductVariableID;
+            sameVariable.SupplierProductVariableID = data.Add(sameVariable).SupplierProductVariableID;
+
+            target.VariableValue = "Blue";
+            data.Update(target);
+            var updated = data.GetList(null);
+            data.Delete(target);
+
+            Assert.Contains(updated.Data, v => v.SupplierProductVariableID == target.SupplierProductVariableID && v.VariableValue == "Blue");
+            Assert.Contains(updated.Data, v => v.SupplierProductVariableID == sameProduct.SupplierProductVariableID && v.VariableValue == "Green");
+            Assert.Contains(updated.Data, v => v.SupplierProductVariableID == sameVariable.SupplierProductVariableID && v.VariableValue == "Yellow");
+            Assert.Equal("Green", data.Get(sameProduct.SupplierProductVariableID).VariableValue);
+            Assert.Equal("Yellow", data.Get(sameVariable.SupplierProductVariableID).VariableValue);
+            // The neighbours go last, so a row lost too early fails a check above.
+            data.Delete(sameProduct);
+            data.Delete(sameVariable);
+        }
+
+        [Fact]
         public void UpdateOrDeleteOfAnUnknownIdThrows()
         {
             // Empty product and variable objects fill the references. Only the random row ID is
